Heroes leaving a room slide in one straight line from wherever they stepped in to the bottom stair. On a staircase with a landing or a turn, that line cuts through the floor, walls or railings, and the hero faces the far end the whole time. Designers should be able to optionally set points between the entrance and the bottom stair that heroes pass in order, facing the next one and keeping an even pace, and see that route when the object is selected in the editor. Total descent time stays the same, and rooms with no such points behave as today.

The descent today has exactly two ends. `Update` hands each entered hero the position of `_bottomStair` and `_timeToGoDown`, and `GoToTarget` places the hero with a single `Vector3.Lerp` from `_initialPosition` to that target, using `_time / timeToGo` as the fraction. Nothing between those ends can be described, so the only route a hero can take is the straight segment joining them.

That is fine for a short straight flight. It goes wrong as soon as the geometry bends. If the hero steps in on flat ground some way before the first step, the line starts sinking immediately and the model goes into the floor. If the stairs turn, the line crosses whatever stands in the corner. The facing has the same problem, because `LookAt` is always given the bottom stair at the hero's own height, and the animator direction is derived from the same far target.

Concrete numbers help. Say a hero enters at (0, 0, 0), there is a landing at (3, 0, 0), and the bottom stair is at (3, -3, 4), with a five second descent. After 1.25 seconds the present code puts the hero at (0.75, -0.75, 1), already three quarters of a unit below a floor that is still flat there. After 2.5 seconds it is at (1.5, -1.5, 2), never having been near the landing.

What I want is an ordered, optional list of transforms that sits next to `_bottomStair` in the inspector, with the bottom stair always the final point. Keeping `_bottomStair` as its own field, rather than folding it into the list, means existing scenes and prefabs keep their reference and need no rework. The new array starts out empty through its initialiser, so a room saved without it simply has a route of one point.

The next question is how time maps onto a route with several points. Giving every segment an equal slice of the time is the least code, but a one unit step would then take as long as a ten unit flight, and the hero would visibly crawl and then rush. I prefer to treat `_time / timeToGo` as the share of the total route length already walked. That keeps the pace even and keeps `_timeToGoDown` meaning what it means now, the duration of the whole descent, however many points are set.

With that rule the example route is 3 units to the landing plus 5 down to the bottom, 8 in all. After 1.25 seconds the hero has walked 2 units and stands at (2, 0, 0), still on the flat and facing the landing. After 2.5 seconds it has walked 4, which is the whole first segment and one unit of the second, giving (3, -0.6, 0.8). With no landing set, the route is one segment, half of it is walked at 2.5 seconds, and the result is (1.5, -1.5, 2), the same as today apart from possible floating point rounding.

Walking the segments is a small loop: subtract each segment's length from the distance walked until the remainder falls inside one, then interpolate within it. I use a strict less-than for that check. A segment of zero length, such as two points placed on top of each other, can never satisfy it, so the division by segment length is never a division by zero. When the whole length has been walked, the loop runs out and the last point is returned as both the position and the point to face.

The point the hero faces has to come from the same calculation, otherwise position and heading can disagree around a corner. So the helper returns the position and hands back the end of the current segment. The direction for `UpdateAnimatorVariables` is still measured from where the hero stands before moving, as it is now, only towards that next point. On the frame that rounds a corner this direction is slightly diagonal, which lasts one frame and seems harmless.

I considered capturing the route once, when the hero enters. The current loop reads `_bottomStair` afresh every frame, though, so a stair that moves is followed, and I would rather not lose that quietly. Instead the points are collected once per frame into a reused list and passed to every hero. Each hero still measures from its own `_initialPosition`, so two heroes entering at different spots have different route lengths but both take the same total time.

Collecting points before the loop has one trap. At present `_bottomStair` is only read inside the `foreach`, so a room nobody has entered never touches it. Filling the list unconditionally would read it every frame and could throw in a room whose stair is unassigned. `Update` therefore leaves early when there are no entered heroes. That also skips rebuilding the list afterwards, which does nothing when the list is empty.

Since the points are placed by hand, designers need to see their order. Drawing the route when the object is selected covers that. It can only start at the first intermediate point, because the entry position is unknown before a hero walks in, and it has to tolerate empty slots, which are normal while someone is still filling the array. At run time an empty slot fails just as an unassigned bottom stair does. I leave that alone, because silently skipping a point would hide a setup mistake.

Order is taken literally: a hero who enters already past the first point walks back to it. Whether that can happen depends on where the detector sits in relation to the stairs, so it is probably something to settle when placing the points rather than something to guess at in code. Elsewhere, the boss fleeing AI looks this component up with `GetComponentInChildren`, and a test moves a hero to its transform position. Neither touches the descent, so both carry on unchanged.

A test should pin down three things. A room with no intermediate points should give the halfway position at half time, as now. The landing example should give (2, 0, 0) at a quarter of the time and (3, -0.6, 0.8) at half, within a small tolerance. Finally, a duplicated point should leave those positions unaffected and finite, and the hero should end on the bottom stair whichever points are set.

@@ -2,8 +2,9 @@
  * Ends a room for each hero who reaches the detector. On entry, the hero's input modifiers are
  * disabled through a set tracked by the ModifiersKeeper, and the hero is recorded once, which also
  * records the crown and unlocks any earned achievement. The level manager is told whether every
- * hero or just one has finished. Each frame, Update walks recorded heroes toward the bottom stair
- * over _timeToGoDown seconds, then deactivates them and drops them from the list.
+ * hero or just one has finished. Each frame, Update walks recorded heroes through the intermediate
+ * stairs, if any are set, to the bottom stair over _timeToGoDown seconds, then deactivates them and
+ * drops them from the list.
  */
 using Modifiers;
 using System.Linq;
@@ -14,6 +15,8 @@
     [SerializeField] private HeroDetector _heroDetector;
     [SerializeField] private float _timeToGoDown = 5f;
     [Header("Go down animation")]
+    [Tooltip("Optional points between the entrance and the bottom stair, in walking order.")]
+    [SerializeField] private Transform[] _intermediateStairs = new Transform[0];
     [SerializeField] private Transform _bottomStair;
     [SerializeField] private Achievements.AchievementInfo _finishWithCrownAchievement;
     [SerializeField] private Achievements.AchievementInfo _finishWithNegativePointsAchievement;
@@ -24,6 +27,11 @@
     private ModifiersKeeper _modifiersKeeper;
     private System.Collections.Generic.List<EnteredHero> _enteredHeroes;
 
+    /// <summary>
+    /// Positions of the descent in walking order, refilled each frame. The bottom stair is last.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Vector3> _descentPoints = new();
+
     private void Awake()
     {
         _heroDetector.OnHeroEntered += OnHeroEnter;
@@ -79,14 +87,52 @@
 
     private void Update()
     {
+        // The stairs are only read while somebody is going down.
+        if (_enteredHeroes.Count == 0)
+        {
+            return;
+        }
+
+        FillDescentPoints();
+
         foreach (var enteredHero in _enteredHeroes)
         {
-            enteredHero.GoToTarget(_bottomStair.transform.position, _timeToGoDown);
+            enteredHero.GoToTarget(_descentPoints, _timeToGoDown);
         }
 
         // The list is rebuilt after the loop rather than edited inside the foreach, which would
         // invalidate the enumerator.
         _enteredHeroes = _enteredHeroes.Where(h => !h.Finished).ToList();
+    }
+
+    private void FillDescentPoints()
+    {
+        _descentPoints.Clear();
+
+        foreach (var stair in _intermediateStairs)
+        {
+            _descentPoints.Add(stair.position);
+        }
+
+        _descentPoints.Add(_bottomStair.position);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+
+        // Starts at the first intermediate stair, as the entry position is unknown until a hero
+        // walks in. Slots may still be empty while the room is being set up.
+        for (int i = 0; i < _intermediateStairs.Length; i++)
+        {
+            Transform from = _intermediateStairs[i];
+            Transform to = i + 1 < _intermediateStairs.Length ? _intermediateStairs[i + 1] : _bottomStair;
+
+            if (from && to)
+            {
+                Gizmos.DrawLine(from.position, to.position);
+            }
+        }
     }
 
     private class EnteredHero
@@ -106,8 +152,9 @@
             Finished = false;
         }
 
-        public void GoToTarget(Vector3 targetPosition, float timeToGo)
-        {
+        public void GoToTarget(System.Collections.Generic.List<Vector3> points, float timeToGo)
+        {
+            Vector3 targetPosition = points[points.Count - 1];
             _time += Time.deltaTime;
 
             // Once time runs out, the hero is snapped to the target and deactivated, and Update
@@ -121,12 +168,53 @@
                 return;
             }
 
-            Vector3 direction = (targetPosition - _hero.transform.position).normalized;
-            // Interpolates from the entry position rather than the current one, so after 2.5 s of
-            // a 5 s descent the hero is exactly halfway.
-            _hero.transform.position = Vector3.Lerp(_initialPosition, targetPosition, _time / timeToGo);
-            _hero.transform.LookAt(targetPosition.WithY(_hero.transform.position.y));
+            // Measured from the entry position along the whole path, so after 2.5 s of a 5 s
+            // descent the hero has walked half of its length, however many points it has.
+            Vector3 position = GetPositionOnPath(points, _time / timeToGo, out Vector3 nextPoint);
+            Vector3 direction = (nextPoint - _hero.transform.position).normalized;
+
+            _hero.transform.position = position;
+            _hero.transform.LookAt(nextPoint.WithY(_hero.transform.position.y));
             _hero.Movable.UpdateAnimatorVariables(direction * 0.5f);
         }
+
+        private Vector3 GetPositionOnPath(System.Collections.Generic.List<Vector3> points, float progress, out Vector3 nextPoint)
+        {
+            float remaining = GetPathLength(points) * progress;
+            Vector3 segmentStart = _initialPosition;
+
+            foreach (Vector3 point in points)
+            {
+                float segmentLength = Vector3.Distance(segmentStart, point);
+
+                // Strict, so a segment of zero length is always passed over and never divided by.
+                if (remaining < segmentLength)
+                {
+                    nextPoint = point;
+                    return Vector3.Lerp(segmentStart, point, remaining / segmentLength);
+                }
+
+                remaining -= segmentLength;
+                segmentStart = point;
+            }
+
+            // The whole path has been walked.
+            nextPoint = segmentStart;
+            return segmentStart;
+        }
+
+        private float GetPathLength(System.Collections.Generic.List<Vector3> points)
+        {
+            float length = 0f;
+            Vector3 segmentStart = _initialPosition;
+
+            foreach (Vector3 point in points)
+            {
+                length += Vector3.Distance(segmentStart, point);
+                segmentStart = point;
+            }
+
+            return length;
+        }
     }
 }
